Most values on ShareFeed are spelled out several times: a private field with its starting value, then a public property whose accessors only return or assign that field. The repetition hides the few facts that matter, such as which values start at -1, and a new value needs matching entries in two distant places. Please reduce these plain values to a single short declaration each, with their starting values easy to find. The news text can stay as it is. Property names, types, accessibility and the values of a freshly created feed must not change for callers.

The class opens with thirteen private fields, and twelve of them exist only to back a property that does nothing else. Each of those properties has a getter that returns the field and a setter that assigns it. There is no validation, conversion or notification in any of the twelve, so the field and the accessor bodies carry no information beyond the property's name and type.

The cost is in reading and upkeep. To learn what FeedId holds on a new object, I have to go from the property to mFeedId near the top of the class. To add a value, I have to write a field, a property and two accessors that agree with each other. A slip such as returning the wrong string field would compile without complaint, because so many of them share the same type. The naming has already drifted: _mIsProcessed carries an underscore that none of its neighbours have.

Automatic properties fit this case exactly. The compiler supplies the storage, and a getter and setter with no body behave just as the present pairs do. Each of the twelve becomes one line with the same name, the same type and public access on both accessors, so any code that reads or writes the properties keeps compiling.

The part that needs care is the starting values. Nine of the twelve have an explicit one: FeedId and EventCode start at -1, and ShareOwner, ShareName, FeedUser, EventData, TargetLink, Target and ThumbUrl start as string.Empty. An automatic property without further help starts at the default of its type, which is 0 for an int and null for a string. Dropping the fields and doing nothing else would therefore quietly change what a new feed reports.

I set those nine values in a public parameterless constructor. The alternative is an initializer on each automatic property, which would put the value right beside the name. That form needs a C# 6 compiler, and nothing in these lines tells me which language version the project builds with. Plain automatic properties only need C# 3, so the constructor asks less of the build. It also gathers the defaults into one short list, which answers the question of what an empty feed looks like at a glance.

TimeStamp, IsProcessed and Degree get no assignment in the constructor. Their fields have no initializer today, so they start at 0, and an automatic long or int property also starts at 0. Writing the zeros out would only add noise. The constructor's summary says that values not listed there start at zero, so a reader does not have to wonder whether they were forgotten.

The constructor has to be public and take no arguments, because the feed parser creates its objects with new ShareFeed() and then fills in ShareOwner, ShareName, EventCode, NewsText and others through the properties. At present the compiler provides such a constructor implicitly. Declaring it explicitly with the same shape keeps those calls valid and changes nothing about how an instance is created.

Moving the assignments from field initializers into a constructor body shifts their timing slightly, since initializers run before the base constructor. The class names no base class, only the IExtendedPanelKey interface, so the base is object and nothing can observe the difference. A derived class, if one exists, still has its own constructor body run after these defaults are in place, so its assignments still win.

I leave mNewsText as an explicit field with its string.Empty initializer. It is the one value that is more than storage: CommentText and ToString both derive their text from the field. Converting it would mean touching that logic for no gain in clarity, and I would rather keep this work to members that are pure pass-through. A short summary on the field records why it remains, so that it does not look like a leftover.

The remark that -1 means no event code has been set currently sits on the private field mEventCode, where someone using the class never sees it in their editor. With that field gone the remark needs a new home, and the natural one is the summary of EventCode itself. It is still true, because the constructor assigns -1 there, and it is now attached to the member people actually read.

A fresh object makes a good first example. With the present lines, new ShareFeed() gives FeedId -1 and EventCode -1 from the field initializers, ShareOwner and ThumbUrl as empty strings, and TimeStamp, IsProcessed and Degree as 0. With the new lines the two -1 values and the empty strings come from the constructor, and the three zeros come from the type defaults. Every one of those readings is identical.

For a filled object, take an event code of 7 and a share owner of "alice". Today the setters store 7 in mEventCode and "alice" in mShareOwner, and the getters hand them back. Afterwards the compiler's own storage holds them and the properties return the same 7 and "alice". Assigning null to ShareOwner also behaves alike: the present setter stores null without objection, and so does an automatic one. I add no check there, since that would be a different behaviour.

The interface deserves a thought, because some of these properties probably satisfy members of IExtendedPanelKey. An automatic property implements an interface property just as a hand-written one does, provided name, type and accessors match, and they do. The only thing that could notice the change is reflection over the private field names, or a serializer that works on fields. The class carries no serialization attribute on its declaration, so I consider that unlikely, but a quick search for the old field names is worth doing.

A test should pin the defaults, since that is where a mistake would slip past the compiler. It should create a feed and check all thirteen stored properties: -1 for the two codes, an empty string rather than null for each of the eight texts including NewsText, and 0 for the other three. A second test can assign a distinct value to every property and read them all back, which would catch any two that share storage. Both should pass before and after the change, which is the right measure for a refactoring like this.

@@ -7,22 +7,26 @@
     /// </summary>
     public class ShareFeed : IExtendedPanelKey
     {
-        private int mFeedId = -1;
-        private string mShareOwner = string.Empty;
-        private string mShareName = string.Empty;
-        private string mFeedUser = string.Empty;
         /// <summary>
-        /// -1 means no event code has been set.
+        /// Kept as a field because CommentText and ToString derive their text from it.
         /// </summary>
-        private int mEventCode = -1;
-        private string mEventData = string.Empty;
-        private string mTargetLink = string.Empty;
-        private string mTarget = string.Empty;
         private string mNewsText = string.Empty;
-        private string mThumbUrl = string.Empty;
-        private long mTimeStamp;
-        private int _mIsProcessed;
-        private int mDegree;
+
+        /// <summary>
+        /// Creates an empty feed. Values not listed here start at zero, the news text starts empty.
+        /// </summary>
+        public ShareFeed()
+        {
+            FeedId = -1;
+            ShareOwner = string.Empty;
+            ShareName = string.Empty;
+            FeedUser = string.Empty;
+            EventCode = -1;
+            EventData = string.Empty;
+            TargetLink = string.Empty;
+            Target = string.Empty;
+            ThumbUrl = string.Empty;
+        }
 
         /// <summary>
         /// Returns the first double-quoted segment of the news text. For example, 'Bob said "nice"
@@ -45,65 +49,37 @@
         /// <summary>
         /// Get or set the feed id
         /// </summary>
-        public int FeedId
-        {
-            get { return mFeedId; }
-            set { mFeedId = value; }
-        }
+        public int FeedId { get; set; }
 
         /// <summary>
         /// Get or sets the share owner
         /// </summary>
-        public string ShareOwner
-        {
-            get { return mShareOwner; }
-            set { mShareOwner = value; }
-        }
+        public string ShareOwner { get; set; }
 
         /// <summary>
         /// Get or set shar name
         /// </summary>
-        public string ShareName
-        {
-            get { return mShareName; }
-            set { mShareName = value; }
-        }
+        public string ShareName { get; set; }
 
         /// <summary>
         /// Get or set feed user name.
         /// </summary>
-        public string FeedUser
-        {
-            get { return mFeedUser; }
-            set { mFeedUser = value; }
-        }
+        public string FeedUser { get; set; }
 
         /// <summary>
-        /// Get or set the Event code.
+        /// Get or set the Event code. -1 means no event code has been set.
         /// </summary>
-        public int EventCode
-        {
-            get { return mEventCode; }
-            set { mEventCode = value; }
-        }
+        public int EventCode { get; set; }
 
         /// <summary>
         /// Get or set the event data.
         /// </summary>
-        public string EventData
-        {
-            get { return mEventData; }
-            set { mEventData = value; }
-        }
+        public string EventData { get; set; }
 
         /// <summary>
         /// Get or set the file/folder name
         /// </summary>
-        public string Target
-        {
-            get { return mTarget; }
-            set { mTarget = value; }
-        }
+        public string Target { get; set; }
 
         /// <summary>
         /// Get or set the news text.
@@ -117,35 +93,19 @@
         /// <summary>
         /// Get or set the link of the target on the server.
         /// </summary>
-        public string TargetLink
-        {
-            get { return mTargetLink; }
-            set { mTargetLink = value; }
-        }
+        public string TargetLink { get; set; }
 
         /// <summary>
         /// Get or set the thumb snail url
         /// </summary>
-        public string ThumbUrl
-        {
-            get { return mThumbUrl; }
-            set { mThumbUrl = value; }
-        }
+        public string ThumbUrl { get; set; }
 
-        public long TimeStamp
-        {
-            get { return mTimeStamp; }
-            set { mTimeStamp = value; }
-        }
+        public long TimeStamp { get; set; }
 
         /// <summary>
         /// Get or set IsProcessed flag.
         /// </summary>
-        public int IsProcessed
-        {
-            get { return _mIsProcessed; }
-            set { _mIsProcessed = value; }
-        }
+        public int IsProcessed { get; set; }
 
         /// <summary>
         /// Strips square brackets from the news text for display. For example, "[Bob] joined"
@@ -184,10 +144,6 @@
         }
          
 
-        public int Degree
-        {
-            get { return mDegree; }
-            set { mDegree = value; }
-        }
+        public int Degree { get; set; }
     }
 }
